Rows in the groups and entries lists of the tables window can be dragged, but nothing on screen hints at it: the pointer looks the same as over any plain row. Show the hand pointer over the items of both lists, so that users discover dragging.

The item styles of the two lists get event setters such as GroupsList_PreviewMouseMove and EntriesList_PreviewMouseLeftButtonUp, and that is all these lines give an item. They make it react to the mouse, but they set no property that changes how it looks. Someone who does not already know that a row can be dragged gets no sign of it from here.

The two methods that attach the mouse handlers are the right place for the hint, because the cursor then goes exactly where the dragging goes. Setting a cursor on the whole list control would be shorter, but it would also cover the empty space below the last row, where there is nothing to pick up. Changing the cursor from inside the move handlers would need matching code to put it back. A property setter in the style needs neither. Both lists should give the same hint, so I put the setter in one small helper, AddDragCursorSetter, and call it from both methods.

Take a style that has no cursor setter of its own. Today an item using it has a null Cursor, so hovering normally shows the arrow. With the new setter the item's Cursor is Cursors.Hand and hovering shows the hand. A child with its own cursor, such as a text box with its I-beam, keeps it, because WPF asks the innermost element first. If a style already carries a cursor setter, the one added later wins; whether any does still has to be checked.

A busy cursor set through Mouse.OverrideCursor still covers everything. One set only on the window's Cursor would now give way to the hand over a row, so that is worth checking too. The setter goes in together with the event setters, before WPF seals the style on first use, so callers need no new ordering. A test should pass a fresh Style to each method and find one setter for FrameworkElement.CursorProperty with the value Cursors.Hand, with the event setters still present.

@@ -86,6 +86,8 @@
 				new MouseEventHandler(GroupsList_PreviewMouseMove)));
 			style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonUpEvent,
 				new MouseButtonEventHandler(GroupsList_PreviewMouseLeftButtonUp)));
+
+			AddDragCursorSetter(style);
 		} // AddGroupsListItemEventSetters
 
 		/// <summary>
@@ -101,7 +103,20 @@
 				new MouseEventHandler(EntriesList_PreviewMouseMove)));
 			style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonUpEvent,
 				new MouseButtonEventHandler(EntriesList_PreviewMouseLeftButtonUp)));
+
+			AddDragCursorSetter(style);
 		} // AddEntriesListItemEventSetters
+
+		/// <summary>
+		/// Adds the hand cursor, which hints that an item can be dragged, to an item style.
+		/// </summary>
+		private static void AddDragCursorSetter(Style style)
+		{
+			// The cursor belongs to the items and not to the list, so the empty space below the
+			// last item does not look draggable. An element inside an item that has a cursor of
+			// its own, such as a text box, still shows that one.
+			style.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
+		} // AddDragCursorSetter
 
 		#endregion  Item Style Event Setters
 
